Generating macro data for a rastreadora only ever hands back one row, whatever the database function returns. Any further rows are dropped without a word, so a caller who needs the whole result has no way to get it from this repository. Please offer a way to obtain every returned row, in the order received, for the same grupo, empresa and rastreadora. Callers should be able to tell "no rows" from "the call failed", and the debug entry should say how many rows came back. The existing single-row call must keep its signature, result and log text.

The class comment states the rule plainly: each method runs its call and keeps only the first returned row. For a password update or a status-style reply that is natural, because one row says everything. GeraDadosMacro is different in nature. It is asked to generate macro data for a grupo, an empresa and a rastreadora, and its return type is a single RetGeraDadosMacroRastreadora, so whatever follows the first row never reaches the caller, and nothing tells the caller that it existed.

How many rows the database function really produces is something I still have to check on the database side. Data generated for a set of macros is probably more than one row in some cases, and the repository should not be the layer that decides the remainder is uninteresting. Even if the function turns out to give one row today, a list of one costs the caller nothing.

I considered changing GeraDadosMacro itself to return a list, but that would break any code that reads properties straight off the result. A flag on the existing method does not work either, since the return type has to differ. A separate method, GeraDadosMacroLista, taking the same three integers, leaves the present one alone and makes the choice visible at the call site. I also decided against making GeraDadosMacro call the new method and pick the first element: that would alter its debug text, and it could change how many rows are read for callers who only want one.

Take grupo 1, empresa 2 and rastreadora 3, and suppose the function yields rows A and B. GeraDadosMacro gives A, and B is lost; it still gives A afterwards. GeraDadosMacroLista gives a list holding A then B, and its debug entry reads "GeraDadosMacroLista grupo 1, empresa 2, idRastreadaora 3, linhas 2, ". If the function yields nothing, the new method gives an empty list and the entry says "linhas 0, ".

That empty case matters for the contract. The class convention is to log an exception at error level and return null, and I keep it, so null from the new method means the call failed and an empty list means it succeeded without rows. The price is that callers must test for null before iterating, which is why the comment on the method spells out both outcomes. Returning an empty list on failure would be more comfortable to loop over, but it would hide a failure behind a normal-looking answer.

The position of ToList is deliberate. If executaFuncao hands back a lazily read sequence, materialising it outside the try would let a reading error escape to the caller, against the habit of this class. Inside the try, all rows are read before the debug entry is written, so the count is real and an error halfway through leads to the error log and null, never to a partial list.

Both methods need the same description of their parameters, so I move the three AppendFormat calls into a small private helper, ParametrosGeraDadosMacro, which returns the StringBuilder. GeraDadosMacro then starts from exactly the text it builds now, including the spelling idRastreadaora and the trailing separator, since someone may search the logs for it. The new method appends its row count to its own builder. The explanatory comment moves along with the lines it describes, the class comment gets the exception to its first-row rule, and List needs the System.Collections.Generic import.

One caution belongs in the code: the function generates data, so running it probably has effects of its own, and a caller should pick one of the two methods instead of calling both. A test should pin down that two rows come back as two elements in order, that no rows gives an empty list and not null, that a throwing call gives null, and that GeraDadosMacro still returns the first row with its debug text unchanged.

@@ -1,11 +1,13 @@
 /*
  * Invokes three functions through the base executaFuncao for Rastreadora data: macro data
  * generation, a configuration password update and macro processing. Each method builds a readable
- * parameter list, runs the call and keeps only the first returned row. It logs at debug level
+ * parameter list, runs the call and keeps only the first returned row, except GeraDadosMacroLista,
+ * which runs the same function as GeraDadosMacro and keeps every row. It logs at debug level
  * after success, or at error level on an exception, and returns null in that case.
  */
 using Logger;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text;
@@ -21,12 +23,7 @@
         public Model.FuncaoSchema.Ixlanor.RetGeraDadosMacroRastreadora GeraDadosMacro(int pGrupo, int pEmpresa, int pIdRastreadora) 
         {
             Model.FuncaoSchema.Ixlanor.RetGeraDadosMacroRastreadora _RetGeraDadosMacroRastreadora = null;
-            // Only feeds the debug message. For grupo 1, empresa 2 and id 3 it reads "grupo 1,
-            // empresa 2, idRastreadaora 3, " with a trailing separator.
-            StringBuilder parametros = new StringBuilder();
-            parametros.AppendFormat("grupo {0}, ", pGrupo);
-            parametros.AppendFormat("empresa {0}, ", pEmpresa);
-            parametros.AppendFormat("idRastreadaora {0}, ", pIdRastreadora);
+            StringBuilder parametros = ParametrosGeraDadosMacro(pGrupo, pEmpresa, pIdRastreadora);
 
             try
             {
@@ -41,6 +38,40 @@
             }
 
             return _RetGeraDadosMacroRastreadora;
+        }
+
+        // Keeps every row of the function used by GeraDadosMacro, in the order received. An empty
+        // list means no row; null means an exception, which is already logged. Each call runs the
+        // function again, so use either this method or GeraDadosMacro, not both.
+        public List<Model.FuncaoSchema.Ixlanor.RetGeraDadosMacroRastreadora> GeraDadosMacroLista(int pGrupo, int pEmpresa, int pIdRastreadora)
+        {
+            List<Model.FuncaoSchema.Ixlanor.RetGeraDadosMacroRastreadora> _Linhas = null;
+            StringBuilder parametros = ParametrosGeraDadosMacro(pGrupo, pEmpresa, pIdRastreadora);
+
+            try
+            {
+                // ToList reads all rows inside the try, so an error while reading is logged too.
+                _Linhas = executaFuncao<Model.FuncaoSchema.Ixlanor.RetGeraDadosMacroRastreadora>(new DAL.Repositorio.FuncaoSchema.Ixlanor.GeraDadosMacroRastreadora(pGrupo, pEmpresa, pIdRastreadora)).ToList();
+                parametros.AppendFormat("linhas {0}, ", _Linhas.Count);
+                Logger.Logger.debug(ToString(), "GeraDadosMacroLista " + parametros.ToString());
+            }
+            catch (Exception error)
+            {
+                Logger.Logger.error(ToString(), error);
+            }
+
+            return _Linhas;
+        }
+
+        // Only feeds the debug messages. For grupo 1, empresa 2 and id 3 it reads "grupo 1,
+        // empresa 2, idRastreadaora 3, " with a trailing separator.
+        private static StringBuilder ParametrosGeraDadosMacro(int pGrupo, int pEmpresa, int pIdRastreadora)
+        {
+            StringBuilder parametros = new StringBuilder();
+            parametros.AppendFormat("grupo {0}, ", pGrupo);
+            parametros.AppendFormat("empresa {0}, ", pEmpresa);
+            parametros.AppendFormat("idRastreadaora {0}, ", pIdRastreadora);
+            return parametros;
         }
 
         public Model.FuncaoSchema.Ixlanor.RetPadrao AtualizaSenhaConfiguracaoRastreadora(int pIdRastreadoraConfiguracao, string pSenha)
